Every status list lookup through GetForList does avoidable allocation work while building its query pairs: the entity type is boxed to get its text, and the pair dictionary is regrown when all filters are given. Build the pairs with less garbage, since list screens probably call this often. The pairs sent must stay identical.

GetForList builds a fresh dictionary on every call, starting from an empty constructor and the entityType pair, and then adds up to three optional filters, each only when it has a value. Two small costs sit in that start. Calling ToString on an enum value boxes it, because the method lives on the Enum base class rather than on EntityType itself. The parameterless dictionary also knows nothing of how many pairs are coming: on current .NET the first insertion reserves room for three entries, so a fourth pair forces new arrays, a copy and a rehash.

Take id 5, pipelineId 2 and notEnd true. Today entityType, entityId and pipelineId fill the initial room and notEnd triggers the growth; with the count worked out first, the constructor is asked for four and all pairs go into the arrays it allocates. For id 5, no pipelineId and notEnd false, the count is three, the pairs are still entityType, entityId=5 and notEnd=False, and no growth happens before or after. I prefer an exact count to a constant four because a fixed four would reserve larger arrays even for the call that passes only a type. Counting costs three HasValue checks, far less than one regrowth.

For the text, the generic Enum.GetName takes the value without boxing and gives the same member name. It returns null for a value that has no single named member, where ToString still gives something, so I fall back to ToString in that case. If 9999 is not a defined EntityType, casting it gives "9999" today and gives "9999" afterwards too. Keeping a table of names by hand would avoid the lookup as well, but it would have to follow every change to the enum, which is a poor trade for a gain this size.

Nothing a caller notices should move: the signature is the same, and the builder is still created through PipelineStatus() with the query object alone. Capacity does not affect which pairs are present, and with no removals they enumerate in the order they are added. Whatever receives the dictionary can still add to it, since the capacity is only a starting size. The count does have to be kept in step with the optional filters, though forgetting one would cost only a regrowth, not a wrong request. Tests should pin the exact pairs for type only, for the id 5 example and for all filters set, plus the numeric text of an undefined type. The saving per call is modest, and I have no measurement to quote for it.

@@ -15,10 +15,11 @@
     {
         public Task<ApiResponse<List<PipelineStatusSimpleDto>>> GetForList(EntityType type, int? id = null, int? pipelineId = null, bool? notEnd = null)
         {
-            // entityType is always sent, as the enum member name produced by ToString.
-            Dictionary<string, string> dict = new()
+            // entityType is always sent, as the enum member name. The dictionary is sized for the
+            // pairs this call adds, so it does not have to grow and rehash while being filled.
+            Dictionary<string, string> dict = new(CountListPairs(id, pipelineId, notEnd))
             {
-                { "entityType", type.ToString() }
+                { "entityType", GetEntityTypeText(type) }
             };
 
             // Each optional filter is added only when it has a value. For id 5, no pipelineId and
@@ -38,5 +39,24 @@
 
         public Task<ApiResponse<bool>> ChangeStatus(PipelineStatusChangeDto dto)
             => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, PipelineStatusChangeDto>("api/PipelineStatus/UpdateEntityStatus", HttpMethod.Post, dto);
+
+        // entityType plus one pair for each optional filter that has a value.
+        private static int CountListPairs(int? id, int? pipelineId, bool? notEnd)
+        {
+            int count = 1;
+            if (id.HasValue)
+                count++;
+            if (pipelineId.HasValue)
+                count++;
+            if (notEnd.HasValue)
+                count++;
+
+            return count;
+        }
+
+        // The generic GetName does not box the value. It returns null when no single member
+        // matches, and ToString then supplies the text.
+        private static string GetEntityTypeText(EntityType type)
+            => Enum.GetName(type) ?? type.ToString();
     }
 }
